The drawing decode tests repeat their expensive work. The two tests that look at a successfully decoded drawing each install the settings again and each run a full Python decode of nearly the same model, although both only read the result. That slows the suite and makes every further check on a drawn document cost another decode. Please have the successful drawing installed and decoded once for all the tests that inspect it. Every existing check has to stay at least as strict, the broken-expression test must still do its own decoding, and the shared model builder must keep returning what it returns today.

The hot path here is not a loop in the usual sense but the decode itself. Each successful test calls Settings.Install, which according to its comment copies the shipped default.qydb into the data folder and reads the layer dictionary, then creates a vdDocument, points NPyServer.Drawing.VdDoc at it, builds a model and calls Decoder, which evaluates it in Python. ParametersFeedExpressionAndScriptDraws and TextParameterWithQuotesDraws both go through all of that, and everything after the Decoder call only reads.

The two inputs are almost identical. Both start from Model("L / 4 + 5"). The quotes test adds a second parameter named s and appends one DrawText call to the script. So the quotes test already decodes everything the first test needs, plus one text, and the first test's own run adds very little that the other run does not produce as well.

I therefore want one decoded drawing for the class. xunit has a construct for exactly this: a class fixture is created once, before the tests of the class run, and handed to each test instance through the constructor. It combines with the Collection attribute the class already carries, and xunit sets up collection-level fixtures before class-level ones, so whatever the "Python" collection prepares should be ready by the time the fixture decodes.

A static Lazy field would also give a single decode, and it would leave the broken-expression test untouched if the good decode failed. I still prefer the fixture, because its lifetime is tied to the class and the dependency shows in the constructor. Sharing only the Settings.Install call would be a smaller step, but it would leave both Python runs in place, and those are the part worth removing.

The quoted parameter has to be added in the fixture and not in Model. ModelFileTests calls DecodeTests.Model("L / 4 + 5") and expects the model it gets today, with one parameter and a script of three drawing calls. Model stays as it is and stays internal and static, so that call compiles and behaves as before. The new constructor argument does not affect it, because a static call needs no instance.

The values make the merge concrete. Today, with L = 100, the first test's document holds two lines and one text, "L=100", and the figure has 3 handles. The quotes test's document holds the same entities plus a text showing 5'-0" with both quote characters. With a single decode there is one document with two lines and two texts, h is still 100 / 4 + 5 = 30, and the figure should have 4 handles, one for each entity its script draws.

Two checks must follow that. Single() on the vdText entities would throw once there are two texts, so it becomes a list with an exact count of 2, and the label is the first entry. That is as strict as before: a stray third text still fails. It does rely on entities keeping their drawing order, but the line checks already index lines[0] and lines[1] the same way. The handle count moves from 3 to 4 for the same reason, with its comment corrected.

The layer, coordinate and text checks keep their present expectations, since the extra DrawText comes after the existing calls and draws only a text. TextParameterWithQuotesDraws keeps its Assert.Contains on the same string and only takes the document from the fixture. The explanation of why both quotes must survive moves along with the parameter it describes, into the fixture.

ExpressionErrorIsReported must not share the good drawing. It needs a model with "L / " as the expression, and it assigns its own fresh vdDocument to NPyServer.Drawing.VdDoc. That static assignment is the one place where tests could interfere, so the fixture keeps its own reference to the document it drew into. When the error test later redirects VdDoc, the other tests still read the finished drawing, whichever order xunit picks.

There are two side effects I accept. The fixture is built for the whole class, so the error test now runs after Settings.Install even when it is run alone; as I understand it, that only puts the shipped data in place and should not influence a syntax error in an expression. Also, if the good decode throws, xunit fails every test in the class with the fixture's exception. That is noisier than today, but a decoder that cannot handle this simple model makes the other results hard to trust anyway.

Because the drawing is now shared, the tests have to treat it as read-only. Both readers only enumerate entities and compare values, so that holds, and the fixture's summary says it is meant for tests that only read the result. A future test that changes parameters and decodes again should build its own model through Model, just as the error test does.

On visibility, xunit needs the fixture class and its constructor to be public, but its two properties can be internal. That matches Model, which is internal too, and avoids exposing ComplexPrimitive through a public member in case that type is not public. What the checks should pin down after this is the full content of the one drawing: h at 30, two lines with their coordinates and layers, exactly two texts with the quotes intact, and four handles. The file's opening comment should also say that one decode serves the reading tests.

@@ -2,9 +2,10 @@
  * Runs a drawing model through Decoder and checks what its Python script puts into a vdDocument.
  * Model builds one parameter L = 100, an expression h given by the caller, and one script figure
  * that draws two lines and a text from L and h. NPyServer.Drawing.VdDoc is set to the target
- * document before each decode so that the script's Drawing calls land there. The tests cover
- * values, layers and handles, a text parameter holding quotes, and the error a broken expression
- * raises.
+ * document before each decode so that the script's Drawing calls land there. DecodedDrawing makes
+ * one successful decode, with a quoted text parameter added, for all tests that read a finished
+ * drawing; only the broken expression is decoded separately. The tests cover values, layers and
+ * handles, a text parameter holding quotes, and the error a broken expression raises.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
 {
     /// <summary>Drawing decode and its error path: a drawing evaluated in Python, its script drawing through NPyServer.Drawing.</summary>
     [Collection("Python")]
-    public class DecodeTests
+    public class DecodeTests : IClassFixture<DecodeTests.DecodedDrawing>
     {
         /// <summary>
         /// Shared with ModelFileTests; hExpression becomes the expression named h, which the script
@@ -44,17 +45,44 @@
             return model;
         }
 
+        /// <summary>
+        /// One decoded drawing for every test that only reads the result, so that the settings are
+        /// installed and the script is run once for the class instead of once per test.
+        /// </summary>
+        public sealed class DecodedDrawing
+        {
+            internal ComplexPrimitive Source { get; }
+            internal vdDocument Doc { get; }
+
+            public DecodedDrawing()
+            {
+                // Copies the shipped default.qydb into the data folder and reads the layer dictionary
+                // before anything is drawn.
+                Settings.Install();
+                Doc = new vdDocument();
+                NPyServer.Drawing.VdDoc = Doc;
+                Source = Model("L / 4 + 5");
+                // The value holds a single and a double quote; the appended DrawText passes s by name,
+                // so both quotes must reach the drawn text unchanged.
+                Source.Parameters.Add(new Parameter { Number = 2, Name = "s", Type = "字符", Value = "5'-0\"", Content = "5'-0\"" });
+                ((ScriptPrimitive)Source.Figures[0].Primitive).Script += "\r\nDrawing.DrawText(0, 0, 0, 0, 0, s, 'STANDARD', 3.5, 0.7, 0, 0, '默认图层', 'CONTINUOUS', 1, -1, -1)";
+
+                Source.Decoder(Source.ScaleModel, Source.ScalePaper, 0);
+            }
+        }
+
+        private readonly DecodedDrawing drawing;
+
+        public DecodeTests(DecodedDrawing drawing)
+        {
+            this.drawing = drawing;
+        }
+
         [Fact]
         public void ParametersFeedExpressionAndScriptDraws()
         {
-            // Copies the shipped default.qydb into the data folder and reads the layer dictionary
-            // before anything is drawn.
-            Settings.Install();
-            var doc = new vdDocument();
-            NPyServer.Drawing.VdDoc = doc;
-            var model = Model("L / 4 + 5");
-
-            model.Decoder(model.ScaleModel, model.ScalePaper, 0);
+            var doc = drawing.Doc;
+            var model = drawing.Source;
 
             // h = L / 4 + 5 with L = 100 gives 25 + 5 = 30.
             Assert.Equal(30, model.DoubleExpressions[0].Value);
@@ -66,30 +94,22 @@
             // The lines are expected on layers "0" and "CENTER", not on the layer names the script
             // passes as written.
             Assert.Equal(new[] { "0", "CENTER" }, lines.Select(l => l.Layer.Name));
-            var text = doc.Model.Entities.OfType<vdText>().Single();
+            // Two texts in drawing order: the length label, then the quoted parameter.
+            var texts = doc.Model.Entities.OfType<vdText>().ToList();
+            Assert.Equal(2, texts.Count);
+            var text = texts[0];
             Assert.Equal("L=100", text.TextString);
             // The text string is 'L=' + str0(L) = "L=100", inserted at y = h = 30.
             Assert.Equal(30, text.InsertionPoint.y);
             Assert.Equal("STANDARD", text.Style.Name);
-            // One handle per entity the script drew: two lines and one text.
-            Assert.Equal(3, model.Figures[0].Handles.Count);
+            // One handle per entity the script drew: two lines and two texts.
+            Assert.Equal(4, model.Figures[0].Handles.Count);
         }
 
         [Fact]
         public void TextParameterWithQuotesDraws()
         {
-            Settings.Install();
-            var doc = new vdDocument();
-            NPyServer.Drawing.VdDoc = doc;
-            var model = Model("L / 4 + 5");
-            // The value holds a single and a double quote; the appended DrawText passes s by name,
-            // so both quotes must reach the drawn text unchanged.
-            model.Parameters.Add(new Parameter { Number = 2, Name = "s", Type = "字符", Value = "5'-0\"", Content = "5'-0\"" });
-            ((ScriptPrimitive)model.Figures[0].Primitive).Script += "\r\nDrawing.DrawText(0, 0, 0, 0, 0, s, 'STANDARD', 3.5, 0.7, 0, 0, '默认图层', 'CONTINUOUS', 1, -1, -1)";
-
-            model.Decoder(model.ScaleModel, model.ScalePaper, 0);
-
-            Assert.Contains(doc.Model.Entities.OfType<vdText>(), text => text.TextString == "5'-0\"");
+            Assert.Contains(drawing.Doc.Model.Entities.OfType<vdText>(), text => text.TextString == "5'-0\"");
         }
 
         [Fact]
